A user menu's own show order and its parent's show order are available only as untyped objects, so code that sorts or compares menus must first unpack them and handle missing values itself. Offer both as nullable whole numbers, read-only, named ShowOrderNumber and ParentMenuShowOrderNumber. Each should announce a change only when its number really changes. The existing properties and their notifications must stay as they are.

ShowOrder_Int and ParentMenuShowOrder_Int are both typed object, although their names promise an integer. Two such values cannot be compared with less-than, and testing them with == compares references, so two menus that both hold 3 look different. Anyone who wants to order menus has to cast or convert first, and also has to decide what null or DBNull means. That decision belongs with the record, because the record is what chose to hold the order loosely.

The direct fix would be to retype the two properties as int?, but that changes what an assignment accepts. A row loader probably assigns raw column values, and DBNull or a boxed long would no longer fit. I leave the object properties alone and put a read-only int? property beside each. Both share one private conversion, so they cannot drift apart. A plain "as int?" would be shorter, yet it turns a boxed long 3 into null, which hides a perfectly good order. Convert.ToInt32 accepts the long but throws on DBNull or on stray text, and a getter that may feed a binding should not throw. Turning the value into text and using int.TryParse accepts an int, a long or the string "3" alike, and yields null for anything whose text is not a whole number in int range.

The new properties also need notifications, or a bound view would go stale. The object setters treat every fresh box as a change, and I do not want to copy that noise. Each setter therefore reads the number before storing the value and raises the numeric name only if the number afterwards is different. The existing notification still comes first, under the same condition as today.

Take a menu whose ShowOrder_Int holds a boxed 3. Assigning another boxed 3 raises ShowOrder_Int today, and it still does, but ShowOrderNumber stays 3 and raises nothing. Assigning a boxed 5 raises only ShowOrder_Int today; with the new behaviour ShowOrderNumber follows it and reads 5. Assigning DBNull over null raises ShowOrder_Int in both cases, while the number is null before and after, so it stays silent. Zero remains a real order of 0, distinct from null.

A decimal that carries a scale, such as 3.0, turns into text with a fraction and reads as null, as does a number outside the int range. I accept that for a value named as an int. Tests should pin the int, long, string, null and DBNull readings for both properties, plus the exact notification sequence for 3 to 3 and for 3 to 5. One thing still has to be checked: if some mapper builds its column list from this class's public properties, it must skip the two read-only ones.

@@ -117,6 +117,28 @@
 		}
 		
 		
+		/// <summary>
+		/// ShowOrder_Int as a number, or null when it does not hold a whole number in int range.
+		/// </summary>
+		public int? ShowOrderNumber
+		{
+			get{return ToOrderNumber(_ShowOrder_Int);}
+		}
+		
+		
+		private static int? ToOrderNumber(object value)
+		{
+			// Going through text accepts int, long and numeric strings alike; null and DBNull
+			// become empty text and so give null.
+			int number;
+			if (int.TryParse(System.Convert.ToString(value), out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		
 		public object ShowOrder_Int
 		{
 			get{return _ShowOrder_Int;}
@@ -126,8 +148,13 @@
                 // ShowOrder_Int.
                 if (value != _ShowOrder_Int)
                 {
+					int? oldNumber = ShowOrderNumber;
 					_ShowOrder_Int = value;
 					OnPropertyChanged("ShowOrder_Int");
+					if (ShowOrderNumber != oldNumber)
+					{
+						OnPropertyChanged("ShowOrderNumber");
+					}
 					
 				}
 			}
@@ -187,6 +214,15 @@
 					
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// ParentMenuShowOrder_Int as a number, read the same way as ShowOrderNumber.
+		/// </summary>
+		public int? ParentMenuShowOrderNumber
+		{
+			get{return ToOrderNumber(_ParentMenuShowOrder_Int);}
 		}
 		
 		
@@ -198,8 +234,13 @@
                 // or null over null, is treated as unchanged.
                 if (value != _ParentMenuShowOrder_Int)
                 {
+					int? oldNumber = ParentMenuShowOrderNumber;
 					_ParentMenuShowOrder_Int = value;
 					OnPropertyChanged("ParentMenuShowOrder_Int");
+					if (ParentMenuShowOrderNumber != oldNumber)
+					{
+						OnPropertyChanged("ParentMenuShowOrderNumber");
+					}
 					
 				}
 			}
